A reopened session puts the ball back at its saved spot, but the gem is rolled again every time. The same shot can come back with a gem where there was none, with none where there was one, or with the gem somewhere else. Resuming is meant to give the player exactly the shot they left, so the gem, or the fact that there was no gem, should be remembered along with the ball. It should be forgotten at every point where the ball spot is. Saves from before this change, which hold only the ball spot, must still load.

CreateBall has two paths for the ball. With no "Posball" string in PlayerPrefs, it rolls a spot with GetPosBall and writes it as two two-decimal numbers joined by 'x'. Otherwise it splits the stored text on 'x' and parses it back. The gem comes after that. An integer Random.Range(0, 2) decides whether there is a gem at all. If there is one, its x is drawn from -5.5 up to half a unit left of the ball, and its y from the ball's height up to 2.0. Nothing about the gem is stored, so the resumed path rolls the gem again as if the ball were new.

Here is an example. "Posball" holds "-2.35x0.70" when the app is reopened. Today the ball returns to (-2.35, 0.70). The gem then appears about half the time, somewhere with x between -5.5 and -2.85 and y between 0.70 and 2.0, and in the other half it is gone. The player gets the same ball position but not the same shot. That contradicts the comment saying a resumed session shows the same shot.

The fix is to store the gem alongside the ball. I don't want to touch the "Posball" text, because existing saves rely on its two-field 'x' format. So the gem gets its own key, "Posgem". It uses the same two-decimal 'x' encoding when there is a gem, and the literal "none" when the roll chose no gem. Storing "none" explicitly matters because "no gem" is part of the shot as much as a gem position is. A missing key has to mean something different: nothing was ever stored.

CreateBall needs to know which path it took for the ball. A local isResumed starts false and is set true only in the branch that parses "Posball". The gem step then works like this. If the ball was resumed and the stored gem can be restored, that is used. In every other case the gem is rolled exactly as before and immediately stored. This covers a save written before this change. There "Posball" exists but "Posgem" does not, so the gem is rolled once and stored, and from then on it is stable. It also covers a stale "Posgem" left without a "Posball": the ball is rolled fresh, isResumed stays false, and the old gem text is simply overwritten.

For the restore I use float.TryParse instead of float.Parse, and I check that the split gives exactly two parts. If the text is unreadable, the restore touches nothing and reports failure, so the caller rolls a new gem and overwrites the bad value. This does not change how the ball spot is parsed; that line keeps float.Parse as it is. It also keeps the gem path consistent with the ball path, because both use the current culture for formatting and parsing.

The rolling code itself moves into a small method that takes the ball position. RandomPosBall has a copy of the same block, written with x1 and y1 against its local x and y. I point it at the shared method with new Vector2(x, y), which gives the same bounds and the same half-and-half chance. RandomPosBall does not store the gem. It never reads or writes "Posball" either, so storing a gem for a ball spot that is never saved would leave the two keys describing different shots.

Storing reads objGem.activeSelf straight after the roll. The roll has just called SetActive(true) or SetActive(false), so activeSelf is exactly the roll's decision. The position comes from objGem.transform.position, which the roll has just set from a Vector2.

The other half of the job is forgetting. "Posball" is deleted in five places. OnShotDone deletes it when a stage ends and again when the same stage moves to its next ball. CheckGameOver deletes it before offering the ad continue. GameOver and GameOverNoSound each delete it during the reset. If any of these left "Posgem" behind, the next new ball would ignore it anyway, because isResumed would be false. Still, a leftover key is a trap for the next person who reads the code. So all five places call one small method that deletes both keys together, and it is the one place that knows the two keys belong together. These are private helpers, so GameOver, GameOverNoSound, OnShotDone and CreateBall keep their signatures. Other parts of the program call GameOver, GameOverNoSound, OnShotDone, CreateBall(false) and RandomPosBall by name, and they are unaffected.

With the change, the earlier example goes differently. "Posball" is "-2.35x0.70" and "Posgem" is "-4.10x1.25", so the ball goes to (-2.35, 0.70) and the gem is shown at (-4.10, 1.25). If "Posgem" is "none", the gem stays hidden. If "Posgem" is missing, as in a save from an older build, the gem is rolled once as today and stored. A garbled value such as "abc" splits into one part, fails the length check, and is replaced by a freshly rolled and stored gem.

One edge case behaves like the ball spot already does. The gem is stored when the ball is placed, not when the shot ends. If the player takes the gem and the app closes before OnShotDone runs, the resumed shot shows the gem again, just as it shows the ball at its spot for a shot already taken. That is consistent with how "Posball" is handled today. Tracking collection would need the gem's own script to clear or rewrite the key, and that belongs to a separate change.

The order of random draws changes slightly for resumed shots, because the gem roll no longer happens there. Nothing else in CreateBall draws from Random after the gem step, so no other placement shifts. On a fresh spot the draws happen in the same order as before: the ball via GetPosBall, then the gem choice, then its x and its y.

The comments need matching updates. The comment above the "Posball" branch gains a sentence about isResumed. The two comment lines explaining the gem bounds move with the code into the shared method's summary, because the new gem step in CreateBall no longer shows those bounds. The new gem step gets its own comment explaining the resume-or-roll choice. RandomPosBall gets a one-line note that its gem is not stored.

A test should cover four cases. First, with "Posball" and "Posgem" both set, CreateBall places the gem at the stored coordinates, and with "Posgem" set to "none" it hides the gem. Second, when "Posball" is set and "Posgem" is absent, CreateBall leaves a readable "Posgem" that agrees with the gem's active state and position. Third, after OnShotDone on a non-final ball, and after GameOver, neither key remains. Fourth, RandomPosBall, which the existing pause tests already click, leaves "Posgem" exactly as it found it.

@@ -133,7 +133,9 @@
         objBall.GetComponent<Rigidbody2D>().angularVelocity = 0.0f;
         // With no saved spot a new one is rolled and stored as two 2-decimal numbers joined by
         // 'x', e.g. (-2.35, 0.7) becomes "-2.35x0.70"; otherwise the stored text is split on 'x'
-        // and parsed back, so a resumed session shows the same shot.
+        // and parsed back, so a resumed session shows the same shot. isResumed records which of
+        // the two happened so the gem below can follow the ball.
+        bool isResumed = false;
         if (PlayerPrefs.GetString("Posball") == string.Empty)
         {
             posBall = GetPosBall();
@@ -145,6 +147,7 @@
             string key = PlayerPrefs.GetString("Posball");
             string[] valueposBall = key.Split('x');
             posBall = new Vector2(float.Parse(valueposBall[0]), float.Parse(valueposBall[1]));
+            isResumed = true;
         }
         txtBall.text = StaticScript.ballLeft + "/10";
         // The first countLine of 40 dot children are shown and the rest hidden, so line needs at
@@ -164,17 +167,13 @@
         objBall.SetActive(true);
         // The preview stays hidden until OnMouseDrag sees a valid aim.
         line.gameObject.SetActive(false);
-        // Integer Range(0, 2) returns 0 or 1, so a gem appears about half the time, between x -5.5
-        // and half a unit left of the ball, and between the ball's height and 2.0.
-        int randomHaveGem = UnityEngine.Random.Range(0, 2);
-        if (randomHaveGem == 0)
-        {
-            float x = UnityEngine.Random.Range(-5.5f, posBall.x - 0.5f);
-            float y = UnityEngine.Random.Range(posBall.y, 2.0f);
-            objGem.transform.position = new Vector2(x, y);
-            objGem.SetActive(true);
-        }
-        else { objGem.SetActive(false); }
+        // A resumed spot brings back the stored gem, or its absence; otherwise, or when nothing
+        // usable is stored, the gem is rolled afresh and stored under "Posgem".
+        if (!(isResumed && RestoreGem()))
+        {
+            RollGem(posBall);
+            SaveGem();
+        }
         // These two flags let OnMouseDown start a new drag, provided isTouch is also set.
         StaticScript.isTouched = false;
         StaticScript.isDoneTouched = true;
@@ -187,6 +186,78 @@
                 CheckGameOver();
             }
         }
+    }
+
+    /// <summary>
+    /// Integer Range(0, 2) returns 0 or 1, so a gem appears about half the time, between x -5.5
+    /// and half a unit left of the ball, and between the ball's height and 2.0.
+    /// </summary>
+    void RollGem(Vector2 ball)
+    {
+        int randomHaveGem = UnityEngine.Random.Range(0, 2);
+        if (randomHaveGem == 0)
+        {
+            float x = UnityEngine.Random.Range(-5.5f, ball.x - 0.5f);
+            float y = UnityEngine.Random.Range(ball.y, 2.0f);
+            objGem.transform.position = new Vector2(x, y);
+            objGem.SetActive(true);
+        }
+        else { objGem.SetActive(false); }
+    }
+
+    /// <summary>
+    /// Stores the gem like the ball spot, e.g. (-4.1, 1.25) as "-4.10x1.25", or "none" when this
+    /// ball has no gem.
+    /// </summary>
+    void SaveGem()
+    {
+        if (objGem.activeSelf)
+        {
+            Vector2 posGem = objGem.transform.position;
+            string key = string.Format("{0:0.00}", posGem.x) + "x" + string.Format("{0:0.00}", posGem.y);
+            PlayerPrefs.SetString("Posgem", key);
+        }
+        else
+        {
+            PlayerPrefs.SetString("Posgem", "none");
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the gem as stored under "Posgem"; returns false, touching nothing, when the
+    /// key is missing or its text cannot be read.
+    /// </summary>
+    bool RestoreGem()
+    {
+        if (!PlayerPrefs.HasKey("Posgem"))
+        {
+            return false;
+        }
+        string key = PlayerPrefs.GetString("Posgem");
+        if (key == "none")
+        {
+            objGem.SetActive(false);
+            return true;
+        }
+        string[] valuePosGem = key.Split('x');
+        float x;
+        float y;
+        if (valuePosGem.Length != 2 || !float.TryParse(valuePosGem[0], out x) || !float.TryParse(valuePosGem[1], out y))
+        {
+            return false;
+        }
+        objGem.transform.position = new Vector2(x, y);
+        objGem.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the saved ball spot and its gem together, so the next CreateBall rolls both.
+    /// </summary>
+    void ClearSavedShot()
+    {
+        PlayerPrefs.DeleteKey("Posball");
+        PlayerPrefs.DeleteKey("Posgem");
     }
 
     /// <summary>
@@ -253,15 +324,9 @@
         objBall.transform.position = posBall;
         objBall.SetActive(true);
         line.gameObject.SetActive(false);
-        int randomHaveGem = UnityEngine.Random.Range(0, 2);
-        if (randomHaveGem == 0)
-        {
-            float x1 = UnityEngine.Random.Range(-5.5f, x - 0.5f);
-            float y1 = UnityEngine.Random.Range(y, 2.0f);
-            objGem.transform.position = new Vector2(x1, y1);
-            objGem.SetActive(true);
-        }
-        else { objGem.SetActive(false); }
+        // The gem is rolled as in CreateBall but not stored, since this placement leaves the saved
+        // spot alone.
+        RollGem(new Vector2(x, y));
         StaticScript.isTouched = false;
         StaticScript.isDoneTouched = true;
         // On the last ball with an ad ready, the pending ad continue is cleared and Continue is
@@ -298,7 +363,7 @@
                 StaticScript.isTouch = false;
                 StaticScript.isTouched = false;
                 StaticScript.isDoneTouched = true;
-                PlayerPrefs.DeleteKey("Posball");
+                ClearSavedShot();
                 StaticScript.level++;
                 StaticScript.ballLeft = 10;
                 PlayerPrefs.SetInt("BallLeft", 10);
@@ -309,7 +374,7 @@
             }
             else
             {
-                PlayerPrefs.DeleteKey("Posball");
+                ClearSavedShot();
                 CreateBall(false);
             }
         }
@@ -326,7 +391,7 @@
         {
             if (StaticScript.videoAds.IsLoaded())
             {
-                PlayerPrefs.DeleteKey("Posball");
+                ClearSavedShot();
                 cvAsdAdsBall.SetActive(true);
             }
             else
@@ -367,7 +432,7 @@
         PlayerPrefs.SetInt("Score", 0);
         PlayerPrefs.SetInt("Combo", 1);
         PlayerPrefs.SetInt("Continue", 0);
-        PlayerPrefs.DeleteKey("Posball");
+        ClearSavedShot();
         PlayerPrefs.DeleteKey("Effect");
         // Every fourth game over shows the rating canvas instead of the game-over canvas: rate 3
         // becomes 4, is reset to 0 and the rating shows.
@@ -409,7 +474,7 @@
         PlayerPrefs.SetInt("Score", 0);
         PlayerPrefs.SetInt("Combo", 1);
         PlayerPrefs.SetInt("Continue", 0);
-        PlayerPrefs.DeleteKey("Posball");
+        ClearSavedShot();
         PlayerPrefs.DeleteKey("Effect");
         StaticScript.rate++;
         if (StaticScript.rate == 4)
